Four of the rule-text members on the service item, for retained IRRF and for CSLL base, value and retained value, are written into the invoice JSON, while the other rule texts stay out. Keep all rule text out of the JSON, because it is internal calculation input, not invoice data.

RegraValorIrrfRetido, RegraBaseCsll, RegraValorCsll and RegraValorCsllRetido carry only DescricaoCampoRegra. Newtonsoft serializes any public property that is not excluded, so these four go out under their C# names, and the existing comment says as much while contrasting them with the Regra members above. Nothing in their declarations justifies the difference: each one is marked CampoRegra = true and names a target through ReceberRegra. The missing JsonIgnore is most likely an oversight.

With default serializer settings, an item whose RegraValorCsll is "10 + 5" currently produces "RegraValorCsll": "10 + 5", and the other three keys appear as null if unset. Even an item with no rules therefore emits four null keys. Nfse holds a List<ServicoNfse>, so serializing that list repeats the keys for every service. With JsonIgnore on each member, both items produce none of the four keys.

I prefer JsonIgnore to NullValueHandling.Ignore, because the latter would only hide unset rules and would still send the text of filled ones. It also matches how the comment describes the earlier Regra members. The DescricaoCampoRegra attributes keep their names and targets, and the properties stay public strings, so in-process code can still set and read them. The comment above RegraValorIrrfRetido becomes false and has to be rewritten, and the file header should state the convention so that the next rule member follows it.

One effect goes beyond output: JsonIgnore also applies when reading, so a payload containing "RegraBaseCsll" no longer fills that property. It still has to be checked that no code passes these rules through a JSON round trip and that the receiving side does not expect the keys, though both are probably safe. A test should fill all four members, serialize the item and assert that none of the four keys is present. It should also deserialize a payload containing them and assert that the properties remain null.

@@ -3,7 +3,9 @@
  * Two attribute systems sit on the same properties. Newtonsoft.Json attributes decide which
  * members reach the JSON and under which key. DescricaoCampoRegra attributes give members
  * @-prefixed names and mark the string members that hold rule text, each naming a target through
- * ReceberRegra. Nothing in the class computes, rounds or validates amounts, so every tax value,
+ * ReceberRegra. Rule text is meant for in-process use only, so each of those string members also
+ * carries JsonIgnore.
+ * Nothing in the class computes, rounds or validates amounts, so every tax value,
  * rate and flag must already be filled in by the caller before serialization.
  */
 using Newtonsoft.Json;
@@ -75,19 +77,23 @@
         public string RegraValorInssRetido { get; set; }
 
         /// <summary>
-        /// This rule string and the three after it carry no JsonIgnore. Unlike the Regra members
-        /// above, they are written to the JSON under their C# names, unless the serializer settings
-        /// rename members.
-        /// </summary>
+        /// This rule string and the three after it target the retained IR amount and the CSLL base
+        /// and amounts. Like the Regra members above, they carry JsonIgnore, so the rule text is
+        /// neither written to the JSON nor filled from it.
+        /// </summary>
+        [JsonIgnore]
         [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_IRRF_RETIDO", CampoRegra = true, ReceberRegra ="ValorIrRetido")]
         public string RegraValorIrrfRetido { get; set; }
 
+        [JsonIgnore]
         [DescricaoCampoRegra(Nome = "@DS_REGRA_BASE_CALCULO_CSLL", CampoRegra = true, ReceberRegra ="ValorBaseCsll")]
         public string RegraBaseCsll { get; set; }
 
+        [JsonIgnore]
         [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_CSLL", CampoRegra = true, ReceberRegra = "ValorCsll")]
         public string RegraValorCsll { get; set; }
 
+        [JsonIgnore]
         [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_CSLL_RETIDO", CampoRegra = true, ReceberRegra = "ValorCsllRetido")]
         public string RegraValorCsllRetido { get; set; }
 
